A SI_WO_FG_DETAIL_H row carries its own document values and a six-part WOFD_PARENTREF reference to a parent row, but the class treats them as unrelated properties. Any code that links or matches rows must pair six values by hand, and nothing shows that the reference omits WOM_COCODE, WOM_BRCODE and WOM_SITECODE. Let a row say whether it has a parent, tell whether a given row is that parent, and take a given row as its parent. Refuse a parent that is null, has no WOM_DOCNO or differs in those three codes. Existing properties must behave as before.

The class is a flat set of auto-properties, and the header comment says as much. Two groups in it belong together. One is the row's own values: WOM_YEAR, WOM_PERIOD, DOCS_DOCCODE, DOCTYP_CODE, WOM_DOCNO and WOFD_SEQNO. The other is WOFD_PARENTREFYEAR, WOFD_PARENTREFPER, WOFD_PARENTREFDOCCODE, WOFD_PARENTREFDOCTYPE, WOFD_PARENTREFDOCNO and WOFD_PARENTREFSEQNO. They match one for one in name and type, yet the only hint of a link is the remark that WOFD_PARENTREFPER is a float like WOM_PERIOD.

The cost falls on whoever uses the reference. Linking a child takes six assignments between differently prefixed names, five of them between strings, so swapping WOFD_PARENTREFDOCCODE and WOFD_PARENTREFDOCTYPE compiles without complaint. Forgetting one leaves null or zero behind. Finding a parent takes the same six pairs again as comparisons, with the same chances to slip. The pairing is knowledge about this class, so this class is where I want it written down, once for writing and once for reading.

There is a subtler trap. The reference has no counterpart for WOM_COCODE, WOM_BRCODE or WOM_SITECODE. It can therefore only be understood relative to the row that holds it: the parent has to carry the same three codes. I state that on WOM_COCODE and enforce it in both directions, because a six-value comparison looks complete and is not.

Take a parent with WOM_SITECODE "S1", WOM_YEAR "2024", WOM_PERIOD 3, DOCS_DOCCODE "WO", DOCTYP_CODE "FG", WOM_DOCNO "000123" and WOFD_SEQNO "001". Today a child in "S1" gets these values only if someone copies all six; if the last is missed, WOFD_PARENTREFSEQNO stays null and nothing objects. With SetParentReference the child ends up with "2024", 3, "WO", "FG", "000123" and "001", and IsChildOf on that parent returns true. Another row with the same six values but WOM_SITECODE "S2" passes a hand-written six-value match, while IsChildOf returns false for it, and SetParentReference refuses it with an ArgumentException.

The second example is two freshly constructed rows. All their strings are null and both periods are 0, so a plain comparison of the six pairs finds them equal and declares one the parent of the other. That is wrong, since neither refers to anything. I need a definition of having no parent, and I choose a blank WOFD_PARENTREFDOCNO: without a document number the other five values cannot identify a row. HasParentReference returns false for such a row, and IsChildOf checks it before it compares anything.

That definition also settles what recording must refuse. If the proposed parent has a blank WOM_DOCNO, copying it produces a reference that the class itself then reports as absent, so the call appears to succeed while linking nothing. I throw an ArgumentException there. A null parent gets an ArgumentNullException. All checks run before the first assignment, so a refused call leaves the child's previous reference intact instead of half overwritten. IsChildOf, by contrast, answers false for null, since it is a question and no row is a child of nothing.

For the string comparison I treat null as empty and ignore trailing white space. Codes like these probably come from database columns, some of which may be fixed width, and then "WO" and "WO  " mean the same code. Beyond that I stay strict: the comparison is ordinal, so case matters, and leading characters count, which keeps "000123" distinct from "123". SetParentReference copies the strings exactly as the parent holds them, because trimming is a matter for matching and should not silently alter what is stored.

The period needs no tolerance. The existing comment already notes that a float holds every integer up to 16,777,216 exactly, so whole periods copied from one float property to another compare equal with the plain operator. A tolerance would only add a number that I have to justify. I extend that comment to say why equality is acceptable, since comparing floats this way usually draws a question.

I considered exposing the parent state as computed properties, which would read a little more naturally. The header comment describes copying into this class by property name, and anything that walks properties, be it a copier, a grid or a serializer, would start to see the extra ones. Methods stay out of that, so the set of properties, their types and their plain getters and setters all remain as they are. The sentence in the header saying that all members are auto-properties becomes untrue, so I correct it and record the reason for the choice there.

Replacing the six reference properties with one nested key object would be tidier on paper. It would, however, break every user of the present names and any by-name mapping onto them, which is far too much for the gain. Validating inside the setters is no better: the six values arrive one at a time, so each intermediate state would look inconsistent.

I deliberately leave two things out. There is no separate way to clear a reference, because assigning null to WOFD_PARENTREFDOCNO already makes the row count as having no parent, and I note that on the property. I also do not stop a row from naming itself as parent; whether that is ever legitimate is a rule I cannot derive from these properties, and it is worth checking before anyone walks a chain of parents in a loop.

One limit needs stating: the methods accept only this class, so a parent held as SI_WO_FG_DETAIL has to be copied over first. Also, a stored reference that leaves WOFD_PARENTREFSEQNO blank matches only a row whose WOFD_SEQNO is blank too. I prefer that to guessing that a blank means any row of the document.

Tests should pin the round trip first: after SetParentReference, all six values equal the parent's and IsChildOf is true. Then change each of the six, and each of the three shared codes, one at a time and expect false. Further cases are two default rows, a null argument to both methods, a trailing-space difference, a case difference, and each refusal followed by a check that the earlier reference is untouched.

@@ -2,8 +2,9 @@
  * Carries the properties of SI_WO_FG_DETAIL from WOM_COCODE through WOFD_TOL_QTYREMAIN with
  * matching names and types, and adds DEPT_CODE, which that class lacks. Properties from
  * WOFD_QTY_SHORT onward have no counterpart here. Copying a detail row into this class by property
- * name keeps only the shared part and leaves DEPT_CODE null. All members are plain
- * auto-properties.
+ * name keeps only the shared part and leaves DEPT_CODE null. All properties are plain
+ * auto-properties. The parent reference is checked and filled by methods at the end of the
+ * class rather than by further properties, so copying by name is not affected by them.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
     public class SI_WO_FG_DETAIL_H
     {
+        /// <summary>
+        /// A parent reference has no WOM_COCODE, WOM_BRCODE or WOM_SITECODE of its own, so a row
+        /// and its parent must agree on all three.
+        /// </summary>
         public string WOM_COCODE { get; set; }
 
         
@@ -20,6 +25,10 @@
         public string WOM_SITECODE { get; set; }
 
         
+        /// <summary>
+        /// WOM_YEAR, WOM_PERIOD, DOCS_DOCCODE, DOCTYP_CODE, WOM_DOCNO and WOFD_SEQNO are the six
+        /// values that a child row repeats in its WOFD_PARENTREF properties.
+        /// </summary>
         public string WOM_YEAR { get; set; }
 
         
@@ -35,6 +44,9 @@
         public string WOM_DOCNO { get; set; }
 
         
+        /// <summary>
+        /// Repeated by a child row in WOFD_PARENTREFSEQNO.
+        /// </summary>
         public string WOFD_SEQNO { get; set; }
 
         
@@ -96,7 +108,8 @@
 
         /// <summary>
         /// A float, like WOM_PERIOD. Whole periods are held exactly, since a float represents every
-        /// integer up to 16,777,216.
+        /// integer up to 16,777,216, so it can be compared with the WOM_PERIOD of a parent by
+        /// plain equality.
         /// </summary>
         public float WOFD_PARENTREFPER { get; set; }
 
@@ -104,6 +117,9 @@
 
         public string WOFD_PARENTREFDOCTYPE { get; set; }
 
+        /// <summary>
+        /// A row with a blank value here counts as having no parent.
+        /// </summary>
         public string WOFD_PARENTREFDOCNO { get; set; }
 
         public string WOFD_PARENTREFSEQNO { get; set; }
@@ -122,5 +138,63 @@
         public decimal WOFD_TOLERANCE { get; set; }
 
         public decimal WOFD_TOL_QTYREMAIN { get; set; }
+
+        /// <summary>
+        /// True when this row refers to a parent, that is when WOFD_PARENTREFDOCNO is not blank.
+        /// </summary>
+        public bool HasParentReference()
+        {
+            return !string.IsNullOrWhiteSpace(WOFD_PARENTREFDOCNO);
+        }
+
+        /// <summary>
+        /// True when the parent reference of this row points to the given row. False for null and
+        /// for a row with the same document values under another WOM_COCODE, WOM_BRCODE or
+        /// WOM_SITECODE.
+        /// </summary>
+        public bool IsChildOf(SI_WO_FG_DETAIL_H row)
+        {
+            return row != null && HasParentReference() && SharesSiteWith(row)
+                && SameCode(WOFD_PARENTREFYEAR, row.WOM_YEAR)
+                && WOFD_PARENTREFPER == row.WOM_PERIOD
+                && SameCode(WOFD_PARENTREFDOCCODE, row.DOCS_DOCCODE)
+                && SameCode(WOFD_PARENTREFDOCTYPE, row.DOCTYP_CODE)
+                && SameCode(WOFD_PARENTREFDOCNO, row.WOM_DOCNO)
+                && SameCode(WOFD_PARENTREFSEQNO, row.WOFD_SEQNO);
+        }
+
+        /// <summary>
+        /// Makes the given row the parent of this one. Throws, and leaves the present reference
+        /// as it is, when the reference could not lead back to that row.
+        /// </summary>
+        public void SetParentReference(SI_WO_FG_DETAIL_H parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent));
+            if (string.IsNullOrWhiteSpace(parent.WOM_DOCNO))
+                throw new ArgumentException("The parent has no WOM_DOCNO.", nameof(parent));
+            if (!SharesSiteWith(parent))
+                throw new ArgumentException("The parent differs in WOM_COCODE, WOM_BRCODE or WOM_SITECODE.", nameof(parent));
+
+            WOFD_PARENTREFYEAR = parent.WOM_YEAR;
+            WOFD_PARENTREFPER = parent.WOM_PERIOD;
+            WOFD_PARENTREFDOCCODE = parent.DOCS_DOCCODE;
+            WOFD_PARENTREFDOCTYPE = parent.DOCTYP_CODE;
+            WOFD_PARENTREFDOCNO = parent.WOM_DOCNO;
+            WOFD_PARENTREFSEQNO = parent.WOFD_SEQNO;
+        }
+
+        private bool SharesSiteWith(SI_WO_FG_DETAIL_H row)
+        {
+            return SameCode(WOM_COCODE, row.WOM_COCODE)
+                && SameCode(WOM_BRCODE, row.WOM_BRCODE)
+                && SameCode(WOM_SITECODE, row.WOM_SITECODE);
+        }
+
+        // Null equals empty, and trailing white space is ignored; case is significant.
+        private static bool SameCode(string left, string right)
+        {
+            return string.Equals((left ?? "").TrimEnd(), (right ?? "").TrimEnd(), StringComparison.Ordinal);
+        }
     }
 }
